A cell style can set font family, weight, style and size, but it cannot fully control how text sits inside a cell. Text alignment is always derived from HorizontalAlignment, so justified text, or right-aligned text in a stretched element, is out of reach. There is also no way to set line spacing, inner spacing between border and content, or a condensed face for narrow columns.

CellStyle should offer TextAlignment, LineHeight, Padding and FontStretch as optional settings that notify like the others and apply to both displayed text and text boxes. Styles that leave them unset must look exactly as they do today.

The style works as an overlay: each setting is nullable, and a null leaves the matching property on the cell alone. Text, though, has fewer settings than it needs. Alignment inside a TextBox or TextBlock comes only from HorizontalAlignment, through ToTextAlignment, and that method knows three results: Center, Right and, for everything else, Left. There is no input that yields Justify, and no way to keep an element stretched while its text goes to the right.

The cause is that one property does two jobs. HorizontalAlignment places an element and also chooses the alignment of the text inside it. That is a sensible default, since the comment in the text box branch points out that stretched elements ignore element alignment for their text, but it should be a default and not the only route. Line height, padding and font stretch are simpler: nothing in the style carries them at all.

I want four optional properties, TextAlignment, LineHeight, Padding and FontStretch, written the same way as the existing ones: a nullable backing field, a comparison in the setter, and a call to the parameterless OnPropertyChanged when the value differs. Rows and columns subscribe to a style's PropertyChanged, so raising the same notification is what should let a change to these settings reach the grid the way a font change does.

For alignment, I considered extending ToTextAlignment so that Stretch means Justify. That would silently change every style that uses Stretch today, and it still would not allow right-aligned text in a stretched element. A separate property that takes precedence over the derived value is the compatible choice. The precedence goes into one small method, so the text box and text block branches cannot disagree.

Take a style with HorizontalAlignment set to Stretch. At present ToTextAlignment falls to its default branch and the TextBlock gets Left. Under the new code the same style still gets Left, because TextAlignment is null and the derived value is used. If the style also sets TextAlignment to Justify, the TextBlock gets Justify. A style with only HorizontalAlignment set to Right gives Right both before and after.

The opposite case matters too: TextAlignment set and HorizontalAlignment null. The present condition tests HorizontalAlignment first and would skip text alignment altogether. The new method looks at TextAlignment before anything else and returns null only when neither is set, so the text can be aligned without also moving the element. When both are null the assignment is skipped, which keeps the overlay behaviour.

Precedence holds within one style only. The cell factory can apply more than one style to the same border in turn, and each Apply is independent. If an earlier style asks for Justify and a later one sets only HorizontalAlignment to Right, the later one writes Right over it. That is how every other setting behaves, last writer wins, and I do not want text alignment to be the exception.

Naming the property TextAlignment has a consequence inside the class. In an expression, the simple name now finds the property, whose type is a nullable and not the enum itself, so TextAlignment.Center in the static converter would stop compiling. The switch already writes System.Windows.HorizontalAlignment in full for the same reason, so I qualify the three return values likewise. The method's return type is a type position and needs no change.

Font stretch exposes a different awkwardness. The Control branch and the TextBlock branch each repeat the tag check for the foreground and four font assignments, and a fifth would have to be written twice. In WPF, Control and TextBlock are both owners of the dependency properties that TextElement defines for foreground and fonts, so one method taking a FrameworkElement can set them for either kind. Setting them through SetValue stores a local value exactly as the CLR setters do.

The rule about the foreground must survive that move: only elements tagged "default cell content" receive it directly, and custom content keeps its own colour. Tag belongs to FrameworkElement, so the shared method can make the same test. A TextBlock with a null tag and a style with a red Foreground and FontSize 14 gets size 14 and no direct foreground, before and after. In the TextBlock branch the fonts are now set before the decorations; these are independent properties, so the end result is the same.

Line height needs slightly different handling for the two text elements. TextBlock has a LineHeight property, while TextBox has none of its own, but the underlying property is attached and can be set on any dependency object with TextBlock.SetLineHeight. I leave the line stacking strategy alone, so a value smaller than the font needs may not squeeze the lines together; the setting is mainly for opening up wrapped text. How a text box renders it is worth a look on screen.

WPF uses NaN as the automatic line height, and that affects the setter. With the != operator a nullable holding NaN always differs from another holding NaN, so assigning it twice would notify twice. Comparing with Equals treats the two as the same, and null to value or value to null still counts as a change. I do not validate the number in the setter; a negative height is rejected by the dependency property when the style is applied.

Padding belongs on the border, next to its thickness and corner radius, since it is the gap between the border and its child. The grid's error style sets a brush, a thickness of 1 and a corner radius of 2 and no padding, so with the null check its cells keep whatever padding they have. Whether the cell factory writes the border's padding itself after styles are applied is something I still have to check; if it does, its value probably wins.

Tests should pin both sides. With the new properties null, a tagged and an untagged TextBlock and a TextBox must end up with the same values as today for each HorizontalAlignment. With them set, I would check Justify over Stretch, TextAlignment alone, a line height of 20 on both text elements, a condensed stretch on a Control and a TextBlock, and a uniform padding of 4 on the border. One more test should count notifications: one per real change, and none for repeating a value, NaN included.

@@ -28,6 +28,10 @@
         private System.Nullable<Thickness> _thickness;
         private System.Nullable<CornerRadius> _cornerRadius;
         private System.Nullable<TextTrimming> _trim;
+        private System.Nullable<TextAlignment> _textAlignment;
+        private System.Nullable<double> _lineHeight;
+        private System.Nullable<Thickness> _padding;
+        private System.Nullable<FontStretch> _fontStretch;
 
         #region ** fields
 
@@ -91,6 +95,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the degree to which the font is condensed or expanded.
+        /// </summary>
+        /// <remarks>
+        /// The setting only shows if the font family has a face with a matching width.
+        /// </remarks>
+        public System.Nullable<FontStretch> FontStretch
+        {
+            get { return _fontStretch; }
+            set
+            {
+                if (value != _fontStretch)
+                {
+                    _fontStretch = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the font in device independent units (or "pixels").
         /// </summary>
         public System.Nullable<double> FontSize
@@ -101,6 +124,28 @@
                 if (value != _fontSize)
                 {
                     _fontSize = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of each line of text in device independent units (or "pixels").
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="double.NaN"/> to request the automatic line height, or null to leave
+        /// the line height of the cell content as it is.
+        /// </remarks>
+        public System.Nullable<double> LineHeight
+        {
+            get { return _lineHeight; }
+            set
+            {
+                // Equals is used instead of != because NaN is a valid value here and never
+                // compares equal to itself with the operator.
+                if (!value.Equals(_lineHeight))
+                {
+                    _lineHeight = value;
                     OnPropertyChanged();
                 }
             }
@@ -193,7 +238,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the alignment of the text within the element that shows it.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, the text alignment is derived from the
+        /// <see cref="HorizontalAlignment"/> property.</para>
+        /// <para>Text can only be aligned within the width of its element, so this property is
+        /// most useful when the element is stretched across the cell.</para>
+        /// </remarks>
+        public System.Nullable<TextAlignment> TextAlignment
+        {
+            get { return _textAlignment; }
+            set
+            {
+                if (value != _textAlignment)
+                {
+                    _textAlignment = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal alignment characteristics to apply to the cell.
+        /// The text follows this alignment too, unless <see cref="TextAlignment"/> is set.
         /// </summary>
         public System.Nullable<HorizontalAlignment> HorizontalAlignment
         {
@@ -251,6 +319,22 @@
                 if (value != _thickness)
                 {
                     _thickness = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the border of a cell and its content.
+        /// </summary>
+        public System.Nullable<Thickness> Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (value != _padding)
+                {
+                    _padding = value;
                     OnPropertyChanged();
                 }
             }
@@ -382,6 +466,10 @@
             {
                 bdr.BorderThickness = BorderThickness.Value;
             }
+            if (Padding != null)
+            {
+                bdr.Padding = Padding.Value;
+            }
             if (CornerRadius != null)
             {
                 bdr.CornerRadius = CornerRadius.Value;
@@ -416,33 +504,9 @@
                 Control c = element as Control;
                 if (c != null)
                 {
-                    if (Foreground != null)
-                    {
-                        // Only children tagged "default cell content" get the foreground directly,
-                        // so custom editors or content keep their own colour.
-                        if ("default cell content".Equals(c.Tag))
-                        {
-                            c.Foreground = Foreground;
-                        }
-                    }
-                    if (this.FontFamily != null)
-                    {
-                        c.FontFamily = FontFamily;
-                    }
-                    if (this.FontSize != null)
-                    {
-                        c.FontSize = FontSize.Value;
-                    }
-                    if (this.FontWeight != null)
-                    {
-                        c.FontWeight = FontWeight.Value;
-                    }
-                    if (this.FontStyle != null)
-                    {
-                        c.FontStyle = FontStyle.Value;
-                    }
+                    ApplyTextFormat(c);
                     // A TextBox is also a Control, so it gets the font settings above and then its
-                    // wrapping and alignment here.
+                    // wrapping, alignment and line height here.
                     var txt = element as TextBox;
                     if (txt != null)
                     {
@@ -450,12 +514,16 @@
                         {
                             txt.TextWrapping = ToTextWrapping(TextWrapping.Value);
                         }
-                        if (this.HorizontalAlignment != null)
+                        var alignment = GetTextAlignment();
+                        if (alignment != null)
                         {
-                            // HorizontalAlignment turns into TextAlignment as well, because
-                            // stretched text boxes and blocks ignore element alignment for their
-                            // text.
-                            txt.TextAlignment = ToTextAlignment(HorizontalAlignment.Value);
+                            txt.TextAlignment = alignment.Value;
+                        }
+                        if (this.LineHeight != null)
+                        {
+                            // TextBox has no LineHeight property of its own, so the attached
+                            // property is used.
+                            TextBlock.SetLineHeight(txt, LineHeight.Value);
                         }
                     }
                 }
@@ -464,40 +532,23 @@
                 var t = element as TextBlock;
                 if (t != null)
                 {
-                    if (Foreground != null)
-                    {
-                        if ("default cell content".Equals(t.Tag))
-                        {
-                            t.Foreground = Foreground;
-                        }
-                    }
+                    ApplyTextFormat(t);
                     if (this.TextDecorations != null)
                     {
                         t.TextDecorations = TextDecorations;
-                    }
-                    if (this.FontFamily != null)
-                    {
-                        t.FontFamily = FontFamily;
-                    }
-                    if (this.FontSize != null)
-                    {
-                        t.FontSize = FontSize.Value;
-                    }
-                    if (this.FontWeight != null)
-                    {
-                        t.FontWeight = FontWeight.Value;
-                    }
-                    if (this.FontStyle != null)
-                    {
-                        t.FontStyle = FontStyle.Value;
                     }
                     if (this.TextWrapping != null)
                     {
                         t.TextWrapping = ToTextWrapping(TextWrapping.Value);
                     }
-                    if (this.HorizontalAlignment != null)
+                    var alignment = GetTextAlignment();
+                    if (alignment != null)
                     {
-                        t.TextAlignment = ToTextAlignment(HorizontalAlignment.Value);
+                        t.TextAlignment = alignment.Value;
+                    }
+                    if (this.LineHeight != null)
+                    {
+                        t.LineHeight = LineHeight.Value;
                     }
                     if (this.TextTrimming != null)
                     {
@@ -545,17 +596,70 @@
         #endregion
 
         #region ** implementation
+        /// <summary>
+        /// Applies the foreground and font settings to a Control or a TextBlock.
+        /// </summary>
+        /// <remarks>
+        /// Control and TextBlock have no common base class with these properties, but both share
+        /// the dependency properties defined by TextElement.
+        /// </remarks>
+        void ApplyTextFormat(FrameworkElement e)
+        {
+            // Only children tagged "default cell content" get the foreground directly, so custom
+            // editors or content keep their own colour.
+            if (Foreground != null && "default cell content".Equals(e.Tag))
+            {
+                e.SetValue(TextElement.ForegroundProperty, Foreground);
+            }
+            if (this.FontFamily != null)
+            {
+                e.SetValue(TextElement.FontFamilyProperty, FontFamily);
+            }
+            if (this.FontSize != null)
+            {
+                e.SetValue(TextElement.FontSizeProperty, FontSize.Value);
+            }
+            if (this.FontWeight != null)
+            {
+                e.SetValue(TextElement.FontWeightProperty, FontWeight.Value);
+            }
+            if (this.FontStyle != null)
+            {
+                e.SetValue(TextElement.FontStyleProperty, FontStyle.Value);
+            }
+            if (this.FontStretch != null)
+            {
+                e.SetValue(TextElement.FontStretchProperty, FontStretch.Value);
+            }
+        }
+        /// <summary>
+        /// Gets the alignment to use for text, or null if the style does not define one.
+        /// </summary>
+        System.Nullable<TextAlignment> GetTextAlignment()
+        {
+            if (this.TextAlignment != null)
+            {
+                return this.TextAlignment;
+            }
+            // HorizontalAlignment turns into TextAlignment as well, because stretched text boxes
+            // and blocks ignore element alignment for their text.
+            if (this.HorizontalAlignment != null)
+            {
+                return ToTextAlignment(HorizontalAlignment.Value);
+            }
+            return null;
+        }
         static TextAlignment ToTextAlignment(HorizontalAlignment a)
         {
             switch (a)
             {
                 case System.Windows.HorizontalAlignment.Center:
-                    return TextAlignment.Center;
+                    return System.Windows.TextAlignment.Center;
                 case System.Windows.HorizontalAlignment.Right:
-                    return TextAlignment.Right;
+                    return System.Windows.TextAlignment.Right;
                 // Left, Stretch and any other value become left-aligned text.
                 default:
-                    return TextAlignment.Left;
+                    return System.Windows.TextAlignment.Left;
             }
         }
         static TextWrapping ToTextWrapping(bool a)
